Confirming the deletion of charts from a data view leaves no trace in the application log. If charts vanish unexpectedly, or a delete hangs or fails, nobody can tell from this dialog which data view and charts were involved, or how long the call took. We want confirmed chart deletions to be traceable in the log, including failures, while the user sees the same behaviour as today.

OnConfirmClickAsync builds a DataViewChartsDeleteCommand inline, hands it to ErrorHandledServerConnection.ExecuteAsync with the label "Delete charts" and awaits it. Nothing is written down before, during or after that call. The operation is destructive and can cover several charts at once, so the data view id and the chart ids are the facts someone needs afterwards, and they exist here only as values inside an argument expression.

I inject an ILogger for the component next to the existing injected services. The page that uses the dialog opens it as a component through the render tree, so an extra injected property asks nothing of that caller. The command moves into a local variable, which lets the log entry read DataViewId and ChartIds from the very object that is sent. The entry carries ids and not chart titles: ids are what the command contains, and titles are display text that can change. I use named placeholders so that a structured log sink can be searched by data view.

The wording after the call needs care. Judging by its name, ErrorHandledServerConnection probably deals with some server errors itself, and the present code ignores whatever ExecuteAsync yields. A normal return therefore does not prove that the charts are gone. The closing entry says only that the command returned and after how many milliseconds, and a comment explains why it claims no more. If an exception does come through, I log it as an error with the same ids and rethrow it with a bare throw, so the dialog receives the same exception as before. A cancellation that surfaces as an exception is logged as an error too, which I accept because the fate of the delete is just as unclear then.

Take a data view whose id prints as 7 and two charts whose ids print as 3 and 5. Today, confirming sends the command and logs nothing from here. With the change, the same command goes out, preceded by "Deleting charts from data view 7: 2 selected, ids 3, 5" and followed by "Delete charts command for data view 7 returned after 42 ms" if the call takes that long. If ExecuteAsync throws for the same input, the second entry is instead an error that starts with "Delete charts command for data view 7 failed" and has the exception attached. An empty selection still sends a command as it does now, and the log shows 0 selected.

A test should confirm with two charts against a fake connection and check that exactly one command with the expected ids is sent under the unchanged label, with one information entry before the call and one after it. A second test should let the fake throw and check that one error entry holds that exception, that the same exception reaches the caller, and that no "returned" entry is written.

@@ -13,7 +13,9 @@
 using SollaRix.Server.WebUi.Shared.Modals;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DataViewChartsDeleteCommand = SollaRix.Server.Domain.Measurements.Contract.DataViews.DataViewChartsDeleteCommand;
@@ -33,6 +35,9 @@
 
     [Inject]
     private IErrorHandledServerConnection ErrorHandledServerConnection { get; set; } = default!;
+
+    [Inject]
+    private ILogger<DeleteChartsDialog> Logger { get; set; } = default!;
 
     /// <summary>
     /// Holds the data view that owns the charts and the charts to remove. The data view is used for
@@ -93,12 +98,33 @@
     {
         // One command covers all selected charts: the data view id plus an array of their ids. It
         // goes through ErrorHandledServerConnection with the label "Delete charts".
-        await this.ErrorHandledServerConnection.ExecuteAsync(new DataViewChartsDeleteCommand()
+        DataViewChartsDeleteCommand command = new DataViewChartsDeleteCommand()
         {
             DataViewId = parameter.DataView.Id,
             ChartIds = parameter.Charts.Select(i => i.Id).ToArray()
-        },
-        "Delete charts").ConfigureAwait(false);
+        };
+
+        this.Logger.LogInformation(
+            "Deleting charts from data view {DataViewId}: {ChartCount} selected, ids {ChartIds}",
+            command.DataViewId, parameter.Charts.Length, command.ChartIds);
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await this.ErrorHandledServerConnection.ExecuteAsync(command, "Delete charts").ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            this.Logger.LogError(exception,
+                "Delete charts command for data view {DataViewId} failed after {ElapsedMilliseconds} ms, ids {ChartIds}",
+                command.DataViewId, stopwatch.ElapsedMilliseconds, command.ChartIds);
+            throw;
+        }
+
+        // Says "returned" and not "succeeded": the connection may have handled an error itself.
+        this.Logger.LogInformation(
+            "Delete charts command for data view {DataViewId} returned after {ElapsedMilliseconds} ms",
+            command.DataViewId, stopwatch.ElapsedMilliseconds);
     }
 
 }
